When two config requests for the same item overlap, each reply is stored in the shared cache, even though the first already put an entry there. The first cached config should stay in place and every overlapping caller should receive it, so callers never end up with differing configs.

GetConfigAsync is a cache-first lookup, and on a miss its reply handler calls CacheManager.Add for the runtime type and itemName and then passes its own result to the callback. The handler assumes nothing has been stored since the lookup missed. That assumption fails when a second call for the same item starts before the first reply arrives: both miss, both send a request, and both replies reach Add. The client code creates its own DataQueryServiceProxy instances, so the overlap need not come from a single proxy.

Take two overlapping calls for "Orders" whose replies are configs A and B. Today A is stored and handed to the first caller, then Add runs again for the same key with B. How Add treats an existing key still has to be checked: it either rejects the second store, in which case the second callback is probably never reached, or replaces A, leaving the two callers with different objects. With the change, the second reply finds A, leaves it in place and passes A to its callback. A lone call for "Orders" still stores its reply and receives it.

I put the check in the reply handler, because only there is it known whether another reply got in first; the lookup at the start of the method is too early to tell. Merging overlapping calls into one request would also avoid the double store, but it needs bookkeeping for waiting callbacks and for failed requests, which is more than this problem calls for. Replies may arrive on different threads, so the check and the store sit under one lock. It is static because the cached configs are shared across instances. The callback runs after the lock is released, so caller code never executes while holding it.

The visible difference is that a late overlapping caller gets the config already cached instead of its own reply, and the method summary has to say so. A test should hold back two replies for one item, release them in turn, and assert that both callbacks fire once with the same instance and that a later call returns it too.

@@ -26,10 +26,15 @@
         {
 
         }
+
+        // Cached configs are shared by all instances, so one lock covers storing them for all.
+        private static readonly object sConfigCacheLock = new object();
+
         /// <summary>
         /// Cache-first lookup. On a hit the callback runs through SafeInvokeForCachedData and no
-        /// request is made. On a miss the service result is cached before the callback, so a second
-        /// call with the same itemName is a hit.
+        /// request is made. On a miss the service result is cached before the callback, so a later
+        /// call with the same itemName is a hit. Overlapping calls that all miss each send a
+        /// request, but the first reply stays cached and is what every one of them receives.
         /// </summary>
         public void GetConfigAsync(string itemName, Action<DataQueryConfig> callback)
         {
@@ -58,9 +63,17 @@
             MakeRPCAsync<DataQueryConfig>(rpc, (result) =>
             {
                 // The result is stored before the callback runs, so a callback that asks for the
-                // same config again already finds it cached.
-                CacheManager.Add(this.GetType(), itemName, result);
-                callback(result);
+                // same config again already finds it cached. If an overlapping request was answered
+                // first, its config is kept and used here as well.
+                DataQueryConfig config = result;
+                lock (sConfigCacheLock)
+                {
+                    if (CacheManager.ContainsKey(GetType(), itemName))
+                        config = CacheManager.Get<DataQueryConfig>(GetType(), itemName);
+                    else
+                        CacheManager.Add(GetType(), itemName, result);
+                }
+                callback(config);
             });
         }
 
